The in-memory message user and group service always builds 150 generated users, and the members it draws for a group can include the same user several times. A group's reported count can therefore exceed the number of people in it, which makes recipient lists awkward to check against small, readable data.

Whoever constructs the service should be able to choose how many users are generated (a negative number is refused) and ask for groups that hold each user at most once, with reported counts matching the lists even when users run short. Default construction must behave exactly as today.

The service answers message queries from data it makes up itself. The parameterless constructor loops from 0 to 149, so the size of the user list is fixed in the loop condition. Test users from the authentication data are appended afterwards, according to the header comment. Nobody constructing the object has any say in the size, and the only other constructor leaves Users empty, which is no use for group queries.

The second limitation is in the drawing of members. Each pick makes a new Random from the pick's index and takes one number between 0 and Users.Count. The picks know nothing of one another, so two indexes can land on the same position and the same person is then listed twice. The existing comment says as much. The group's preset CountOfUsers is a number of entries, not a number of people.

These two belong together. Anyone who wants a small set that can be read by eye quickly runs into the preset counts: one group is set to 121 members. If only the size were adjustable, that group would be filled with repeats by necessity. If only uniqueness were offered, the set would still be at least 150 users long. A useful option has to cover both, and it has to say what happens when a group wants more people than exist.

Default behaviour has to stay put. The dependency registration creates the service with no arguments, so that call must compile and yield the same users and the same members in the same order. I therefore keep the parameterless constructor and let it delegate to a new one with 150 and false. I prefer that to optional parameters on a single constructor, because a true parameterless constructor also stays available to anything that looks for one by reflection.

The new constructor takes generatedUsers and distinctGroupMembers. The generated users still come from the loop index as seed, so asking for 20 gives the first 20 of the default users, with ids User0 to User19 and the same names. That is a pleasant property: an expectation written against User7 in the default set still holds in a smaller one. A negative number would silently skip the loop, so I refuse it with ArgumentOutOfRangeException. Zero is allowed and leaves just the appended test users.

For the distinct draw, the obvious small step is to keep the present loop and skip a position that has already been taken. I do not like that here. Every pick uses a fresh generator with a consecutive seed, and nothing guarantees that those first values ever reach every position. When a group needs all the users, such a loop could run for a very long time looking for the last one. It would also be hard to argue about in a review.

Instead I copy Users into a list of remaining users, draw a position from it with one generator, and remove what was drawn. Each round yields exactly one new member, so the loop runs precisely as many times as there are members. The copy is important, since removing from Users itself would damage every later query. RemoveAt on a list of this size is cheap enough that a cleverer shuffle would buy nothing.

The generator starts from seed 0 on each call. Repeated calls for one group then give the same people in the same order, which the present draw also promises while Users is unchanged. Because the starting point is the same for every group, a smaller group is the beginning of a larger one, again as the present comments describe for the first and third groups. I keep that overlap on purpose, since a user who belongs to several groups is a worthwhile case for message recipients.

The count needs one rule used in two places. GetGroupsWithUsersIn reports CountOfUsers, and GetUsersListForGroup uses the same figure as its bound. If only the list were limited, the overview would claim 121 members beside a shorter list. A small helper, GetMemberCount, returns the preset figure when repeats are allowed, and otherwise the smaller of that figure and Users.Count. Both methods go through it, so the overview and the list cannot drift apart.

Take an example in which 20 users are generated and the test data contributes four, so Users holds 24. With repeats allowed, the group preset to 121 still reports 121 and lists 121 entries, at least 97 of which must be repeats. With distinct members it reports 24 and lists all 24 people once. The group preset to 3 reports 3 either way, but in the distinct case it is certain to be three different entries.

The flattened pairs follow from that. The comment on GetUserGroups gives 285 as the constant total, being the sum of the ten presets. In the 24-user example with distinct members, the presets 121, 52 and 75 each become 24 and the others stand, so the total is 109. That method probably needs no new logic, since it is described as flattening the membership, but its comment must stop promising 285 in every case. With the default constructor the figure still holds.

Distinct here means that each entry of Users is taken at most once. If the appended test data carried the same UserId as a generated user, both entries could still be drawn. The generated ids all have the form User plus a number, so a clash is probably unlikely, but it is worth checking in that data set. I do not merge entries by id, because GetUserList would then disagree with the groups about who exists.

An unknown group id should fail as it does now. The lookup with First still runs before anything depends on the new setting, so the exception is the same in both modes. An empty Users list is gentler in distinct mode: the count becomes 0 and the list is empty, whereas the present draw would index into an empty list. I leave the default mode alone there, since changing it is not part of the request.

A test should compare the default instance with one built from 150 and false, user by user and group by group, to pin the unchanged results. A second should build a small distinct set and check, for every group, that the user ids do not repeat, that the list length equals the reported count, and that a second call returns the same sequence. A third should confirm that a negative size throws. Several comments describe the fixed size and the preset counts as absolute, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Answers message user and group queries from lists held in memory, and no query filters by the
- * tenant id it receives. The parameterless constructor fills Users with 150 generated users, whose
- * names it builds from the three name tables with seeded Random. It then appends the users
- * returned by VendorExtraNetAuthInMemoryTestData. Groups is a fixed table of ten groups, each with
- * a preset member count. No membership is stored: GetUsersListForGroup draws that many users from
- * Users on every call, and GetUserGroups builds on it. Both therefore need Users to be filled
- * first.
+ * tenant id it receives. The parameterless constructor fills Users with 150 generated users, and
+ * another constructor takes the number to generate. The names are built from the three name tables
+ * with seeded Random. Both then append the users returned by VendorExtraNetAuthInMemoryTestData.
+ * Groups is a fixed table of ten groups, each with a preset member count. No membership is stored:
+ * GetUsersListForGroup draws the members from Users on every call, and GetUserGroups builds on it.
+ * Both therefore need Users to be filled first. By default a user can be drawn several times for
+ * one group. With distinct group members each entry of Users is drawn at most once, and a group
+ * gets fewer members than its preset count when Users is too short.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -34,8 +36,18 @@
         List<dynamic> Users = new List<dynamic>();
 
         /// <summary>
-        /// CountOfUsers is a preset figure, not a count of Users. GetUsersListForGroup returns
-        /// exactly this many entries for a group, and GetGroupsWithUsersIn reports it unchanged.
+        /// Number of users the parameterless constructor generates.
+        /// </summary>
+        const int DefaultGeneratedUsers = 150;
+
+        /// <summary>
+        /// When true, no entry of Users is drawn more than once for the same group.
+        /// </summary>
+        readonly bool _distinctGroupMembers;
+
+        /// <summary>
+        /// CountOfUsers is a preset figure, not a count of Users. GetMemberCount turns it into the
+        /// number of entries that GetUsersListForGroup returns and GetGroupsWithUsersIn reports.
         /// </summary>
         List<dynamic> Groups = new List<dynamic>
         {
@@ -219,7 +231,7 @@
         };
 
         /// <summary>
-        /// Leaves Users empty. Only the parameterless constructor below generates users.
+        /// Leaves Users empty. Only the two constructors below generate users.
         /// </summary>
         public InMemoryMessageUserGroupService(ILogger<InMemoryMessageUserGroupService> logger)
         {
@@ -227,14 +239,32 @@
             
         }
 
-        public InMemoryMessageUserGroupService()
-        {
-
-            // UserIds run from "User0" to "User149".
-            for (int i = 0; i < 150; i++)
-            {
-                // Seeding with the loop index makes the same 150 names come out in the same order
-                // on every construction.
+        /// <summary>
+        /// Generates the default number of users and lets a user repeat within a group.
+        /// </summary>
+        public InMemoryMessageUserGroupService() : this(DefaultGeneratedUsers, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a data set of a chosen size.
+        /// </summary>
+        /// <param name="generatedUsers">Users to generate, before the test data users are appended.</param>
+        /// <param name="distinctGroupMembers">True to draw each user at most once per group.</param>
+        public InMemoryMessageUserGroupService(int generatedUsers, bool distinctGroupMembers)
+        {
+            if (generatedUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generatedUsers));
+            }
+
+            _distinctGroupMembers = distinctGroupMembers;
+
+            // UserIds run from "User0" upwards, so the default size ends at "User149".
+            for (int i = 0; i < generatedUsers; i++)
+            {
+                // Seeding with the loop index makes the same names come out in the same order on
+                // every construction. A smaller set is therefore the beginning of a larger one.
                 var rnd2 = new Random(i);
                 // Random.Next excludes its upper bound, so both keys fall in 1 to 99. The second
                 // Next on the same generator gives the last-name key.
@@ -277,7 +307,8 @@
         }
         /// <summary>
         /// Flattens membership into (GroupId, UserId) pairs, group by group. With the preset counts
-        /// the result always has 3+11+121+52+75+4+4+9+4+2 = 285 pairs.
+        /// the result has 3+11+121+52+75+4+4+9+4+2 = 285 pairs. It has fewer only when group members
+        /// are distinct and Users is shorter than some preset count.
         /// </summary>
         public List<Tuple<string, string>> GetUserGroups(string tenantId)
         {
@@ -306,7 +337,8 @@
     
 
         /// <summary>
-        /// Lists all ten groups whether or not they have members. Nothing is read from Users.
+        /// Lists all ten groups whether or not they have members. Only the length of Users matters
+        /// here, and only when group members are distinct.
         /// </summary>
         public List<MessageGroupsListItem> GetGroupsWithUsersIn(string tenantId)
         {
@@ -316,7 +348,7 @@
                  {
                      // Name comes from GroupName.
                      Name = x.GroupName,
-                     CountOfUsers = x.CountOfUsers,
+                     CountOfUsers = GetMemberCount((int)x.CountOfUsers),
                      GroupId = x.GroupId
                  }).ToList();
 
@@ -330,7 +362,13 @@
         public List<ViewUsersInGroupViewModel.ListItem> GetUsersListForGroup(string groupId, string tenantId)
         {
             // The cast turns the dynamic CountOfUsers into a plain int for the loop bound.
-            int maxCount = (int)Groups.Where(x => x.GroupId == groupId).First().CountOfUsers;
+            int maxCount = GetMemberCount((int)Groups.Where(x => x.GroupId == groupId).First().CountOfUsers);
+
+            if (_distinctGroupMembers)
+            {
+                return DrawDistinctMembers(maxCount);
+            }
+
             var lst = new List<ViewUsersInGroupViewModel.ListItem>();
 
             int i = 0; // 0 since it is 0-based zero index
@@ -341,6 +379,7 @@
                 // for one group return the same users as long as Users is unchanged.
                 var rnd = new Random(i);
                 // Picks are independent, so the same user can appear more than once in a group.
+                // DrawDistinctMembers is the variant without repeats.
                 // The range depends on Users.Count, so adding users changes every group's members.
                 var r = rnd.Next(0, Users.Count);
 
@@ -351,5 +390,38 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Number of entries a group gets. Distinct members cannot outnumber Users, so the preset
+        /// count is limited in that case only.
+        /// </summary>
+        private int GetMemberCount(int presetCount)
+        {
+            return _distinctGroupMembers ? Math.Min(presetCount, Users.Count) : presetCount;
+        }
+
+        /// <summary>
+        /// Draws memberCount different entries of Users. memberCount must not exceed Users.Count,
+        /// which GetMemberCount sees to.
+        /// </summary>
+        private List<ViewUsersInGroupViewModel.ListItem> DrawDistinctMembers(int memberCount)
+        {
+            var lst = new List<ViewUsersInGroupViewModel.ListItem>();
+            // A copy, because drawn users are removed from it and Users must stay whole.
+            var remaining = new List<dynamic>(Users);
+            // The fixed seed gives a group the same members on every call. As in the draw with
+            // repeats, a smaller group gets the first picks of a larger one.
+            var rnd = new Random(0);
+
+            while (lst.Count < memberCount)
+            {
+                var r = rnd.Next(0, remaining.Count);
+                var randomUser = remaining[r];
+                lst.Add(new ViewUsersInGroupViewModel.ListItem { FullName = randomUser.DisplayName, UserId = randomUser.UserId });
+                remaining.RemoveAt(r);
+            }
+
+            return lst;
+        }
     }
 }
